The button wiring in the host is kept as one long string of space-separated name pairs. It is split at start-up, walked two at a time, and each handler is looked up by name through reflection. A misspelt or renamed handler is not caught by the compiler. It only fails with a null reference when someone taps that button, and a fault inside a handler arrives wrapped in a reflection exception. The wiring should be a readable table of button names and direct calls into Main_Menu, so the compiler checks every pairing. Taps should behave exactly as today, except that a handler's own exception now surfaces unwrapped.

Today the host wires buttons from the constant Taps. It is a single string spread over three source lines, alternating a button name and a Main_Menu method name: "Start_Game StartGame HowTo_Play HowToPlay ...". BuildMainMenu splits it on spaces and steps through the resulting array with `i += 2`. It treats `taps[i]` as the button and `taps[i + 1]` as the method, and resolves the method with `typeof(Main_Menu).GetMethod`. It then adds a listener that calls `method.Invoke(menu, null)`.

This has several weaknesses. The pairing is invisible when reading. To find which method `Touch2` taps, I have to count words along a wrapped line, and one missing or extra word shifts every later pair. Nothing checks the method names before a tap happens. If a name is misspelt or a Main_Menu method is renamed, `GetMethod` quietly returns null and the listener still gets added. The failure only appears when the button is tapped, as a NullReferenceException from `method.Invoke` on a null reference. That is a poor failure for a harness whose job is to drive the game by taps.

There is a second effect. Reflection invocation wraps any exception a handler throws in a TargetInvocationException. Taps go through `Engine.Try(target.GetComponent<Button>().onClick.Invoke)`, so whatever Engine.Try reports about a failing tap is probably the wrapper, not the real error. A direct call removes that layer. This is the one difference a user could notice, and only when a handler throws, so I name it in the task.

The clearer idiom is a table with one pairing per line: a `Dictionary<string, Action<Main_Menu>>` from button name to a lambda such as `m => m.StartGame()`. Each line reads as "this button calls that method". The compiler then checks that every method exists on Main_Menu and can be called with no arguments. `Invoke(menu, null)` already requires exactly that today, so the methods are known to be parameterless. `GetMethod` with the default binding only finds public methods, so they are public as well.

Since `GetMethod` would also find static methods, I checked whether any handler could be static. Unity button handlers wired from a scene are almost certainly instance methods, and `m.X()` on an instance method is exactly what `Invoke(menu, null)` did. If one were static, the compiler would reject it at once, and that is the point of the change anyway. Return types do not matter either. A call used as a lambda statement discards its result, just as Invoke's result was discarded.

I also considered dropping names entirely: reading the buttons from the Main_Menu fields, such as `menu.Start_Game`, and passing method groups to `AddListener`. That would tie the host to the exact field types on Main_Menu. LeftArrow and RightArrow are not fields at all, since they are created by AddUI inside `Custom_Matches_i`. A method group converts to the listener delegate only if the method returns void, which I have not confirmed. Keeping the button side as a name lookup in `shown` avoids both problems and leaves the lookup path unchanged. Only the method side changes from a string to a typed call.

I chose a Dictionary over an array of pairs because its collection initializer keeps each entry on one short line, `{ "Start_Game", m => m.StartGame() }`, and it needs nothing beyond System.Collections.Generic, which the file already imports. Action comes from System, which is also imported. Dictionary enumeration order is not something I rely on: each listener goes onto its own button, so wiring order has no effect on behaviour. The keys must be unique. Listing them confirms nineteen distinct buttons (Start_Game, HowTo_Play, Audio_, Exit_, Music_, SFX_, Back_, Quick_Match, _3Match, _5Match, Custom_Match, _Start, _Restart, _Menu, Touch1, Touch2, _MoreApps, LeftArrow and RightArrow), so the initializer will not throw on a duplicate key.

The loop becomes a plain foreach over the table. I copy `tap.Value` into a local before the closure captures it, so each listener holds its own handler regardless of compiler version. The button lookup still uses `tap.Key` immediately. The listener still calls the handler with the static `menu`, read when the tap happens, just as the old closure read `menu` at invocation. BuildMainMenu assigns `menu` before the loop, so that value is the same object either way.

Taking an example: when Start_Game is tapped, the old path runs the listener, which calls `method.Invoke(menu, null)` with `method` being the MethodInfo for StartGame, and Main_Menu.StartGame runs. The new path calls `handler(menu)`, which runs `menu.StartGame()`. It is the same method on the same object, with no reflection in between. Suppose someone later renames Main_Menu.Touch_2. Today the host still starts, the Splash screen prints, and only tapping Touch2 fails with a null reference. With the table, the host does not compile until the entry is fixed.

The `System.Reflection` import stays. BuildMainMenu still uses `BindingFlags` to enumerate Main_Menu's public fields and build one object per field. That loop is data-driven on purpose: it mirrors whatever fields the component declares, and no typed alternative would serve better. Nothing outside the file refers to Taps, since it is private to Host. Host.Open, Host.Command, Host.Screen and Host.menu keep their signatures and output, so every use in the tests compiles and sees the same screens.

The comment above the table, "Each button and the Main_Menu method that it taps, as the scene wires them", stays accurate for the new form. I keep it. The doc comment on BuildMainMenu does not mention how buttons are wired, so it needs no change.

For tests, the existing ones that tap through the menus (Start_Game, the match buttons, Touch1 and Touch2, Back_, the arrows) already cover those pairings end to end, and they should all pass unchanged. That is what pins the pairings down. A new test worth adding would tap each of the nineteen buttons from a fresh Open in turn and check that none prints an error. That would catch any entry wired to the wrong method in a way that throws.

@@ -18,9 +18,28 @@
 public static class Host
 {
     // Each button and the Main_Menu method that it taps, as the scene wires them.
-    const string Taps = "Start_Game StartGame HowTo_Play HowToPlay Audio_ Audio Exit_ Exit Music_ Music SFX_ SFX Back_ Back " +
-        "Quick_Match QuickMatch _3Match Match3 _5Match Match5 Custom_Match CustomMatchButton _Start CustomMatch " +
-        "_Restart Restart _Menu Menu Touch1 Touch_1 Touch2 Touch_2 _MoreApps MoreApps LeftArrow LeftArrow RightArrow RightArrow";
+    static readonly Dictionary<string, Action<Main_Menu>> Taps = new Dictionary<string, Action<Main_Menu>>
+    {
+        { "Start_Game", m => m.StartGame() },
+        { "HowTo_Play", m => m.HowToPlay() },
+        { "Audio_", m => m.Audio() },
+        { "Exit_", m => m.Exit() },
+        { "Music_", m => m.Music() },
+        { "SFX_", m => m.SFX() },
+        { "Back_", m => m.Back() },
+        { "Quick_Match", m => m.QuickMatch() },
+        { "_3Match", m => m.Match3() },
+        { "_5Match", m => m.Match5() },
+        { "Custom_Match", m => m.CustomMatchButton() },
+        { "_Start", m => m.CustomMatch() },
+        { "_Restart", m => m.Restart() },
+        { "_Menu", m => m.Menu() },
+        { "Touch1", m => m.Touch_1() },
+        { "Touch2", m => m.Touch_2() },
+        { "_MoreApps", m => m.MoreApps() },
+        { "LeftArrow", m => m.LeftArrow() },
+        { "RightArrow", m => m.RightArrow() },
+    };
 
     public static Main_Menu menu;
     static readonly List<GameObject> shown = new List<GameObject>();
@@ -135,11 +154,10 @@
         AddUI("LeftArrow", typeof(Button), menu.Custom_Matches_i.transform);
         AddUI("RightArrow", typeof(Button), menu.Custom_Matches_i.transform);
 
-        string[] taps = Taps.Split(' ');
-        for (int i = 0; i < taps.Length; i += 2)
+        foreach (var tap in Taps)
         {
-            var method = typeof(Main_Menu).GetMethod(taps[i + 1]);
-            shown.First(o => o.name == taps[i]).GetComponent<Button>().onClick.AddListener(() => method.Invoke(menu, null));
+            Action<Main_Menu> handler = tap.Value;
+            shown.First(o => o.name == tap.Key).GetComponent<Button>().onClick.AddListener(() => handler(menu));
         }
         menu.Music_.GetComponentInChildren<Text>().text = "On";
         menu.SFX_.GetComponentInChildren<Text>().text = "On";
